The graph interval only stores whichever x-axis step a caller sets directly. Zooming the time axis in or out by one step means every caller has to do its own arithmetic on the enum and guard both ends. The interval should be able to move to the next coarser or finer step by itself. It should stop at one second and one hour, and report whether the step actually changed.

GraphInterval keeps the current step in Increment. Its two getters map a GraphXIncrement to seconds, for one step and for gridline spacing. They take the step as an argument, and the comment on the private field says they never read it. Nothing in the class knows that the seven steps form an ordered scale from Inc_1sec to Inc_1hour. So a graph control that wants a "zoom out" action has to cast the enum to uint, add or subtract one, check the bounds itself and cast back. That duplicates knowledge the class already holds, since its lookup arrays depend on the same ordering.

I want two methods on GraphInterval, StepCoarser and StepFiner. Each moves Increment by one ordinal and returns true, or returns false and leaves Increment alone when it is already at Inc_1hour or Inc_1sec. A boolean result lets the caller disable a zoom button or skip a redraw without comparing values afterwards. I prefer this to a single method taking a signed offset, because the UI only ever needs one step either way, and an offset would bring back the clamping question for larger jumps. Assigning through the Increment property keeps any future logic in its setter in the path.

The awkward case is an out-of-range step. The type is uint-backed, so (GraphXIncrement)9 is a legal value. The getters already treat anything past Inc_1hour as one second, giving Inc_1sec_Value and GridInc_1sec_Value. For the stepping methods to agree with what is drawn, I normalise the field the same way in a small private helper. It returns increment if it is at most Inc_1hour and Inc_1sec otherwise. There is no lower check, because a uint-backed value cannot fall below Inc_1sec. StepCoarser from a stray 9 then lands on Inc_10secs, which is the step after the one-second step the getters were effectively using. StepFiner from 9 returns false and does not touch the field, which matches a graph that already shows one-second steps.

Some examples. With Increment at Inc_1min, StepCoarser sets Inc_10mins. GetGraphXIncrement on that gives 600 seconds and GetGraphXGridIncrement gives 7200, a gridline every two hours. With Increment at Inc_1hour, StepCoarser returns false and the getters still give 3600 and 43200. With Increment at Inc_10secs, StepFiner sets Inc_1sec; a second StepFiner returns false. Today none of this exists and the caller must do the arithmetic itself.

The enum declaration, the lookup arrays and the getters stay as they are, so code that passes a step to the getters behaves exactly as now. The comment on the private field becomes incomplete, because the new methods do read the field, so I extend it to say so. A test should pin down both clamps (false plus an unchanged Increment), one full walk from Inc_1sec up to Inc_1hour and back, and the out-of-range case in both directions.

@@ -69,7 +69,8 @@
         };
 
         /// <summary>
-        /// The getters below take the step as an argument and never read this field.
+        /// The getters below take the step as an argument and never read this field. StepCoarser
+        /// and StepFiner read it and move it one step along the GraphXIncrement order.
         /// </summary>
         private GraphXIncrement increment;
         private GraphXIncrementValue[] graphXIncrementValue;
@@ -116,5 +117,45 @@
             // above.
             return GraphXGridIncrementValue.GridInc_1sec_Value;
         }
+
+        /// <summary>
+        /// Moves Increment one step coarser, for example from Inc_1min to Inc_10mins. Returns
+        /// false and leaves Increment unchanged when it is already Inc_1hour.
+        /// </summary>
+        public bool StepCoarser()
+        {
+            GraphXIncrement current = NormalisedIncrement();
+            if (current >= GraphXIncrement.Inc_1hour)
+            {
+                return false;
+            }
+            Increment = (GraphXIncrement)((uint)current + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Increment one step finer, for example from Inc_10mins to Inc_1min. Returns
+        /// false and leaves Increment unchanged when it is already Inc_1sec.
+        /// </summary>
+        public bool StepFiner()
+        {
+            GraphXIncrement current = NormalisedIncrement();
+            if (current <= GraphXIncrement.Inc_1sec)
+            {
+                return false;
+            }
+            Increment = (GraphXIncrement)((uint)current - 1);
+            return true;
+        }
+
+        private GraphXIncrement NormalisedIncrement()
+        {
+            // Same fallback as the getters: a step past Inc_1hour counts as one second.
+            if (increment <= GraphXIncrement.Inc_1hour)
+            {
+                return increment;
+            }
+            return GraphXIncrement.Inc_1sec;
+        }
     }
 }
